The save tests never check that a game which has already been resumed goes on saving. Progress is only ever made in the first run on a save folder, so a game that stopped writing after loading would pass. Likewise, when a bad save is replaced by a fresh one, only the file's contents are checked, not that the next start accepts it. Please cover both: progress made after a resume must reach the save file and come back on a third start, and the replacement save must be resumable. Players quit and return many times, so one round trip proves too little.

The header comment sets out the pattern: a first Session plays or changes something and quits, and then either a second Session looks at what came back or the test reads WorldData.json through JsonUtility. That is one write followed by one read. Nothing in the pattern asks whether the session that did the reading can also write, and that is the normal situation for anybody who plays the game on more than two occasions.

The gap matters because loading and saving can fail separately. Suppose a game loads day 3 properly but, having loaded, never writes WorldData.json again. TheDayIsWrittenToTheSave still passes, since its only session starts on an empty folder, goes to day 3 and quits, and the file says 3. The player of such a game would lose everything done since the first quit. To notice it, a test has to make progress in the second session and look for it in a third.

The bad-save test has a similar hole at its end. Once the session is over it loads the file into a new WorldData, then checks that DataValid is true and that the GameStart entry is complete. Those are checks on the file as JsonUtility sees it, not as the game's own loading sees it. If the game wrote a file with DataValid true and GameStart complete but then refused it at the next start, both assertions would hold and the player would still begin again each time.

For that test I start another session on the same folder after the two existing assertions, which stay as they are. It expects "LoadState Succeded" in the log, spelled as the game spells it, day 1, and GameStart complete in QuestManager. With the imagined file above, the present lines pass and the new ones fail on the log check. With a sound file, both pass. The extra session belongs here and not in a test of its own, because the bad save has to have been replaced first and this test already does that.

For progress after a resume I write a separate test with three sessions. The first clicks ChangeCurrentDay3, waits 8 and quits. The second resumes, confirms that FeedCapybara is not yet complete, completes it, and quits. The third expects day 3, a friendship level of 3, FeedCapybara complete and UnlockCramers88 started. The check for an incomplete quest at the start of the second session is important: without it, a quest already finished in the first session would make the rest of the test prove nothing.

Between the second and third sessions the test also reads the file and looks for a completed FeedCapybara entry. Take the faulty game that loads but no longer writes: after the second session the file still holds what the first one left, with FeedCapybara not complete, so the test stops right there. That places the fault in the writing. If the entry is in the file and the third session disagrees, the fault is in the loading. One assertion at the very end would not separate the two.

I considered extending an existing resume test with a third session instead. That would mix two questions in one test, and a failure would no longer say whether the first round trip or the second went wrong. A theory parameterised by the number of restarts is also possible, but restarting without doing anything in between would pass even if the resumed game never wrote, because the old file would simply be loaded again. The progress has to happen in the middle session.

The new test needs the save file as well, and the two statements that load it into a WorldData already stand in two tests. A third copy is one too many, so I put them in a private ReadSave method next to Dispose and let both existing tests use it. It makes the same JsonUtility.FromJsonOverwrite call on the same path with a new WorldData each time, so the values they compare do not change: the day test still expects 3. A missing file still makes File.ReadAllText throw, which is the right failure for a save that was never written.

Timing is the part I am least sure of. The wait of 8 after the day change is there so that the day's quests can settle before the first quit, and I give the resumed session a wait of 2 before completing the quest and another 2 before quitting. The friendship level of 3 and the start of UnlockCramers88 probably both follow from completing FeedCapybara on day 3, whichever session does it; running the test has to confirm that.

The header comment has to change along with this. It speaks of a second Session and of both sessions sharing the folder, which is wrong once a test uses three, and it says that tests read the file with JsonUtility directly. I reword it to later sessions and ReadSave, and keep the remark about who deletes the folder, because Dispose still removes _data once, after the last session of the test.

@@ -1,8 +1,8 @@
 /*
  * Checks that play is written to the save folder and that a new start on the same folder resumes
- * it. In each test, a first Session plays or changes something and quits, and then either a second
- * Session on the same folder checks what came back, or the test reads WorldData.json with
- * JsonUtility. Both sessions share the per-test folder in _data. Session deletes only folders it
+ * it. In each test, a first Session plays or changes something and quits, and then later Sessions
+ * on the same folder check what came back, ReadSave reads WorldData.json, or both. All sessions of
+ * a test share the per-test folder in _data. Session deletes only folders it
  * made itself, so this class's Dispose removes _data.
  */
 using System;
@@ -37,6 +37,17 @@
                 Directory.Delete(_data, true);
         }
 
+        /// <summary>
+        /// Reads WorldData.json into a new WorldData, so a test sees what is on disk rather than
+        /// what a session holds in memory.
+        /// </summary>
+        private WorldData ReadSave()
+        {
+            var saved = new WorldData();
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(_data, "WorldData.json")), saved);
+            return saved;
+        }
+
         [Fact]
         public void TheJournalEntryPhotoToolsAndQuestComeBackAfterQuitting()
         {
@@ -112,10 +123,16 @@
             }
             // After the session ends, the game has written a fresh save over the bad one. It is
             // read into a new WorldData to check the save is valid and GameStart is done.
-            var written = new WorldData();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(_data, "WorldData.json")), written);
+            var written = ReadSave();
             Assert.True(written.DataValid);
             Assert.Contains(written.QuestStatusEntries, q => q.ID == "GameStart" && q.IsComplete);
+            // The game itself must accept the fresh save too, or every start would be a clean one.
+            using (var next = new Session(_data).StartMainScene())
+            {
+                Assert.Contains("LoadState Succeded", next.Log);
+                Assert.Equal(1, Resolve<WorldData>().CurrentDay);
+                Assert.True(Resolve<QuestManager>().FindQuest("GameStart").IsComplete);
+            }
         }
 
         [Fact]
@@ -144,6 +161,35 @@
         }
 
         [Fact]
+        public void ProgressMadeAfterAResumeIsSavedToo()
+        {
+            using (var first = new Session(_data).StartMainScene())
+            {
+                Game.Find("ChangeCurrentDay3").GetComponent<ChangeCurrentDay>().OnTargetClick();
+                first.Run("wait 8", "quit");
+            }
+            using (var second = new Session(_data).StartMainScene())
+            {
+                Assert.Contains("LoadState Succeded", second.Log);
+                // Not done yet, so what the third session finds can only come from this one.
+                Assert.False(Resolve<QuestManager>().FindQuest("FeedCapybara").IsComplete);
+                second.Run("wait 2");
+                Resolve<QuestManager>().CompleteQuest("FeedCapybara");
+                second.Run("wait 2", "quit");
+            }
+            // Checked on disk first, to tell a missing write from a failed load.
+            Assert.Contains(ReadSave().QuestStatusEntries, q => q.ID == "FeedCapybara" && q.IsComplete);
+            using (var third = new Session(_data).StartMainScene())
+            {
+                Assert.Contains("LoadState Succeded", third.Log);
+                Assert.Equal(3, Resolve<WorldData>().CurrentDay);
+                Assert.Equal(3, Resolve<WorldData>().CapybaraStats.FriendshipLevel);
+                Assert.True(Resolve<QuestManager>().FindQuest("FeedCapybara").IsComplete);
+                Assert.True(Resolve<QuestManager>().FindQuest("UnlockCramers88").IsStarted);
+            }
+        }
+
+        [Fact]
         public void TheDayIsWrittenToTheSave()
         {
             using (var first = new Session(_data).StartMainScene())
@@ -152,9 +198,7 @@
                 first.Run("wait 1", "quit");
             }
             // Only one second passes before quitting, yet the saved day is already 3.
-            var written = new WorldData();
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(_data, "WorldData.json")), written);
-            Assert.Equal(3, written.CurrentDay);
+            Assert.Equal(3, ReadSave().CurrentDay);
         }
     }
 }
